A long analysis gives a long recommendations list, and the only way to find one component in it is to scroll. Let the user narrow the shown recommendations by typing text. An item stays if every typed word, in any letter case, occurs in its component name, comments or solution. Selecting or clearing a category should then touch only the items on screen, while hidden items keep their selection and still count for download. A new analysis starts with the full list, so its report is complete, and a cloned list carries no search. With nothing typed, everything works as today.

The list the user sees is `ItemsView`, and what it shows is decided in one place: `SetInfo` assigns `IncludeInRecommendations` as the view's filter. In the base class that test only asks whether the item is a `Recommendation` with a `DataContext`. It is a rule of the workflow, fixed once the analysis is made, and nothing the user types can influence it. So there is sorting but no way to narrow, and that is the gap to fill.

The tempting spot for a search is inside `IncludeInRecommendations`, but I do not want it there. The method is virtual, so a workflow that overrides it would lose the search unless it calls the base. The analysis class also uses it to pick items by compliance, and that question must not change because somebody typed a word. The search is a separate condition, so I leave the virtual method alone and put a small private `IsShown` in front of it, which asks the workflow rule first and then the search. The view's filter becomes `IsShown`.

The user's text lives in a public `SearchText` property, because a view has to bind to it. Its setter turns null into an empty string, splits the text on white space into `_searchWords`, and then calls `SetProperty`. The words are ready before the change notification goes out, so a listener that reacts to it already finds the new search in force. If the text really changed, the view is refreshed; with no view yet, the null-conditional call does nothing. Splitting in the setter also means the filter does not redo that work for every item.

For matching I want every word to occur somewhere, not necessarily in the same field. Typing part of a name and part of a solution ID is a natural way to pin down one item. The fields are the component, the comments and the solution, taking `SolutionUriText` when it has a value and `SolutionText` otherwise, so that a hit can normally be explained by what is on screen. I leave the versions out: short digit sequences occur in many of them, and a search for a solution number would drag in unrelated rows. The comparison is `OrdinalIgnoreCase`, which does not depend on the user's culture, and null fields are skipped.

Take three items of one category: "Audio Driver" with solution "sp1001", "Audio Control Panel" with "sp1002" and "Chipset Driver" with "sp1003", all with empty comments. Today the view holds all three whatever the user wants. With `SearchText` set to "audio" it holds the first two. With "AUDIO 1002" it holds only the control panel, since "AUDIO" is found in its component and "1002" in its solution. A text of only spaces gives no words, so all three stay.

Category selection needs the same treatment. `Check` describes itself as working on the shown items, and today it applies `IncludeInRecommendations` for that, which matches the view's filter. Once the view can be narrower, that description would be false: with "audio" typed, `Check(category, true)` would also select the chipset driver the user cannot see. Using `IsShown` there selects the two visible items only. With no search the condition gives the same answer for these items as before, and the test for items ignored by the knowledge base stays in place.

Items that a search hides keep whatever selection they had. The alternative, clearing them as they disappear, would make typing destructive: someone who selects a driver, searches for another and selects that one too expects both. So `TotalItemsChecked` goes on counting over `Items`, and I only say in its comment that hidden items are included. The base view model calls `CheckAll(false)` and then `Check` for a category; with a search active, the second call now selects just the visible part of that category, which is the wanted reading.

A new analysis is where a leftover search would do harm. `SetInfo` ends by calling `BuildHtmlResults`, and that probably walks the view, so an old "audio" would leave the chipset driver out of the report as well as off the screen. I therefore clear `SearchText` in `SetInfo` before the filter is set. Doing it after `ItemsView` has been replaced means any refresh reaches the new view rather than the outgoing one. When no search was active, the assignment changes nothing and raises nothing.

`Clone` needs care too, because `MemberwiseClone` copies the private fields. The copy has no view, but `Check` on it would still obey a search typed against the original list, and the download view model does work from such a clone. I reset both fields on the clone. I write the fields rather than the property, because the memberwise copy probably also carries the original's change handlers, and they need no notice about a search that was never cleared in their list.

Two things remain to be checked. If a subclass rebuilds the report on its own while a search is active, its rows would probably be narrowed; the path through `SetInfo` is safe. Also, a view refuses to refresh while a grid row is in an edit transaction, so the search box should not write to the property in that state; leaving the row normally ends the edit.

Nothing changes for the user until a view binds a text box to the property, and existing callers need no adjustment: every signature they use stays, and an empty search lets through exactly what the workflow rule lets through.

A test should pin down the three-item example, including mixed case and a text of only spaces. It should select by category under a search and confirm that the hidden item keeps its earlier state, whether selected or not. It should also run `SetInfo` again with a search active and find an empty text and a full report, and confirm that selecting a category on a clone reaches every item the workflow rule admits.

@@ -37,6 +37,8 @@
         private ICollectionView _itemsView;
         private RecommendationComparer _comparer = new RecommendationComparer(false, true);
         private DataTable _solutionsTable;
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
 
         #region Properties
 
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// The items the list shows: those IncludeInRecommendations lets through, sorted.
+        /// The items the list shows: those IncludeInRecommendations lets through and SearchText
+        /// matches, sorted.
         /// </summary>
         public ICollectionView ItemsView
         {
@@ -82,9 +85,29 @@
         public string ResultsInHtml => ResultsHtml.ToString();
 
         /// <summary>
-        /// The number of items selected for download.
+        /// The number of items selected for download (those hidden by a search included).
         /// </summary>
         public int TotalItemsChecked => Items.Count(i => i.IsSelected);
+
+        /// <summary>
+        /// The text the shown items are narrowed by: an item is shown if each word of the text is
+        /// in its component, comments or solution. Empty shows all. Hidden items stay in Items
+        /// and keep their selection.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                // The words are set first: who is told about the new text finds them in use.
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (SetProperty(ref _searchText, text))
+                {
+                    ItemsView?.Refresh();
+                }
+            }
+        }
 
         #endregion
 
@@ -117,7 +140,10 @@
             SetupInstallSequencePerKB();
 
             ItemsView = CollectionViewSource.GetDefaultView(Items);
-            ItemsView.Filter = IncludeInRecommendations;
+            // A search made in the previous results must not hide items of the new ones (the
+            // report is written from the view).
+            SearchText = string.Empty;
+            ItemsView.Filter = IsShown;
             SetSorting();
             BuildHtmlResults();
             return ItemsView;
@@ -145,6 +171,33 @@
         public virtual bool IncludeInRecommendations(object item)
         {
             return item is Recommendation r && r.DataContext != null;
+        }
+
+        /// <summary>
+        /// Whether the view shows an item now: the workflow includes it and the search matches it.
+        /// </summary>
+        private bool IsShown(object item)
+        {
+            return IncludeInRecommendations(item) && item is Recommendation r && MatchesSearch(r);
+        }
+
+        /// <summary>
+        /// Whether each word of SearchText is in one of the item's texts, in any letter case.
+        /// </summary>
+        private bool MatchesSearch(Recommendation r)
+        {
+            if (_searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            string[] texts =
+            {
+                r.Component,
+                r.Comments,
+                string.IsNullOrEmpty(r.SolutionUriText) ? r.SolutionText : r.SolutionUriText
+            };
+            return _searchWords.All(word => texts.Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public virtual void SetSorting(ListSortDirection sortDirection = ListSortDirection.Ascending)
@@ -259,6 +312,9 @@
             var clone = (Recommendations)MemberwiseClone();
             clone.Items = new ObservableCollection<Recommendation>(Items.Select(Copy));
             clone.ItemsView = null;
+            // The search belongs to the list on screen, not to the copy.
+            clone._searchText = string.Empty;
+            clone._searchWords = new string[0];
             return clone;
         }
 
@@ -286,11 +342,12 @@
         #region Selection
 
         /// <summary>
-        /// Selects (or clears) the shown items of a category.
+        /// Selects (or clears) the shown items of a category; those hidden by a search keep their
+        /// selection.
         /// </summary>
         public void Check(RecommendationCategory category, bool check)
         {
-            foreach (var r in Items.Where(i => IncludeInRecommendations(i) && !i.IsIgnoreFromKB && i.CategoryInt == category))
+            foreach (var r in Items.Where(i => IsShown(i) && !i.IsIgnoreFromKB && i.CategoryInt == category))
             {
                 r.IsSelected = check;
             }
